Encrypting or decrypting a stream currently holds the whole input in memory and hands back the result as another in-memory stream, so large inputs cost several times their size and very large ones cannot be handled at all. Callers should be able to encrypt or decrypt from one stream straight into a stream they supply, which stays open afterwards. Existing calls must keep working as they do.

The stream forms of Encrypt and Decrypt are thin wrappers around the byte array forms. They collect the input in a MemoryStream, turn that into an array with ToArray, pass the array on, and wrap the returned array in a new MemoryStream. That is convenient for small messages, but a file of 100,000,000 bytes needs at least one array of that size for the input and another for the output, plus whatever the intermediate streams hold. An input beyond what a single array can hold fails outright. A caller who wants the result in a file or a pipe then still has to copy it there.

I add a two-stream form of each method that takes a source and a destination. It puts a CryptoStream in write mode over the destination and lets CopyTo feed it, so only a copy buffer and the pending block are held by this code. Write mode suits both directions: with a decryptor, the clear bytes come out on the destination side. Changing the existing forms to return a lazy read-mode CryptoStream would be shorter, but callers would lose a result that starts at position zero and can be sought, and padding errors would surface only while they read. The known callers pass byte arrays to a processor, and those overloads are not touched.

Ownership of the destination needs care. Disposing a CryptoStream closes the stream beneath it, which would stop a caller from writing anything after the ciphertext or rewinding to read it. Newer frameworks have a constructor argument for leaving the inner stream open, but I don't want to depend on the target framework having it. Instead I call FlushFinalBlock and leave the CryptoStream undisposed; the transform is still disposed by its using block. The flush is essential, because without it the last padded block never reaches the destination.

Take AES with PKCS7 padding and 20 bytes of input. Today the caller gets a separate MemoryStream holding 32 bytes. With the new form and a destination already at position 16, behind a header of the caller's own, the same 32 bytes land at 16 and the position ends at 48. Feeding those 32 bytes to the two-stream Decrypt writes the 20 original bytes. One difference matters: if the padding turns out to be bad, the exception comes from the final flush, when earlier clear blocks may already be in the destination. The doc comment on Decrypt says so, since the caller has to discard that output.

The comment at the top describes every stream overload as buffering, so it has to distinguish the two kinds. A test should compare the two-stream output with the byte array output for the same key and IV, at lengths below, at and above a block and beyond one copy buffer. It should also check the round trip, and that both streams are still usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Supplies symmetric encryption helpers. EncryptionAlgorithm wraps a SymmetricAlgorithm and
- * encrypts or decrypts whole byte arrays. Its stream overloads first buffer the entire input in
- * memory and return the result as a new memory stream. KeyDeriveEx adds an extension method that
+ * encrypts or decrypts whole byte arrays. Its single-stream overloads first buffer the entire
+ * input in memory and return the result as a new memory stream. The overloads that also take a
+ * destination stream work chunk by chunk instead. KeyDeriveEx adds an extension method that
  * turns a password and salt into key bytes sized to an algorithm's key length.
  */
 namespace NORRIRA.Mediator.Common.Interprocess
@@ -60,6 +61,22 @@
             return new MemoryStream(this.Encrypt(buffer));
         }
 
+        /// <summary>
+        /// Encrypts plain from its current position to the end and writes the ciphertext to
+        /// destination as it goes. Both streams stay open.
+        /// </summary>
+        internal void Encrypt(Stream plain, Stream destination)
+        {
+            using (ICryptoTransform transform = this.algorithm.CreateEncryptor())
+            {
+                // Disposing the CryptoStream would close destination, which belongs to the
+                // caller, so it is only flushed.
+                CryptoStream cryptStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+                plain.CopyTo(cryptStream);
+                cryptStream.FlushFinalBlock();
+            }
+        }
+
         internal byte[] Encrypt(byte[] data)
         {
             using (ICryptoTransform transform = this.algorithm.CreateEncryptor())
@@ -92,6 +109,22 @@
             }
 
             return new MemoryStream(this.Decrypt(buffer));
+        }
+
+        /// <summary>
+        /// Decrypts encrypted from its current position to the end and writes the clear text to
+        /// destination as it goes. Both streams stay open. If this throws, destination may
+        /// already hold part of the output, which the caller must discard.
+        /// </summary>
+        internal void Decrypt(Stream encrypted, Stream destination)
+        {
+            using (ICryptoTransform transform = this.algorithm.CreateDecryptor())
+            {
+                // Not disposed, for the same reason as in Encrypt.
+                CryptoStream cryptStream = new CryptoStream(destination, transform, CryptoStreamMode.Write);
+                encrypted.CopyTo(cryptStream);
+                cryptStream.FlushFinalBlock();
+            }
         }
 
         internal byte[] Decrypt(byte[] encrypted)
